The third navigation drawer item only reflects the login mode when the options menu happens to be prepared. If the user logs in or out while the launcher screen stays up, or comes back from the background with a different mode, the drawer keeps showing or hiding that item according to the old mode. This lasts until something invalidates the options menu, which opening the drawer does not do. The item should match the current login mode whenever the drawer comes into view, whether it is swiped in from the edge or opened with the menu button.

Today the only place that decides whether the third drawer item is visible is OnPrepareOptionsMenu. It checks AppState.Instance.LoginMode against "Employee" and calls navigationView.Menu.GetItem(2).SetVisible with false or true. That hook belongs to the options menu, not to the drawer. Android runs it when the action bar menu is first built and after the menu is invalidated. It does not run when the drawer is dragged open, and it does not run when OnOptionsItemSelected handles the home button by calling drawerLayout.OpenDrawer. The drawer's contents are therefore frozen at whatever the login mode was at the last menu preparation.

The login mode can change while this activity stays on screen. The resource lookup maps settingsLogInBtn, settingsUserName and settingsPassword, so logging in probably happens inside this same activity through the shared UI layer. It can also change while the app is in the background. In neither case does anything here ask for the options menu to be prepared again. Take a user who starts while LoginMode is something other than "Employee". The item is hidden at the first preparation. The user then logs in as an employee from the settings view, and LoginMode becomes "Employee". When the user swipes the drawer open, the item is still hidden, because nothing has re-run the check. The reverse case is worse: an item meant only for employees stays visible after the mode changes away from "Employee".

One possible fix is to have the shared layer invalidate the options menu after a login. That would live outside this file and depends on every path that changes the mode remembering to do it. Another is to refresh only in OnOptionsItemSelected before OpenDrawer. That misses the edge swipe, which never passes through OnOptionsItemSelected. I would rather tie the refresh to the drawer itself, so the check runs every time the drawer is about to show its contents, however it gets there.

I will use DrawerLayout's DrawerStateChanged event, hooked in OnCreate right after drawerLayout and navigationView are found. When the user starts dragging, the state changes to dragging before the drawer panel has slid meaningfully into view. When OpenDrawer is called from the home button, the state changes to settling as the animation starts. Both paths therefore pass through the handler before the items are readable. I prefer this over DrawerOpened, which fires only once the drawer is fully open, so a stale item would be visible during the slide. I also prefer it over DrawerSlide, which fires on every frame. A state change happens a handful of times per open or close, and the check is only a string comparison and one SetVisible call, so running it on every state change is cheap. The comment on the drawerLayout field already says drawerLayout is null when the layout has no drawer_layout view. The subscription sits behind a drawerLayout != null check, the same way setupDrawerContent sits behind navigationView != null, so such a layout still loads.

To avoid duplicating the decision, I am moving the body of OnPrepareOptionsMenu into a private helper, updateDrawerItemVisibility. It keeps the same navigationView null check, the same case-sensitive comparison against "Employee" and the same positional GetItem(2). OnPrepareOptionsMenu then calls the helper and still returns base.OnPrepareOptionsMenu(menu), so its behaviour and return value do not change. I am also writing the if/else as a single SetVisible with a boolean, which gives the same results. For LoginMode "Employee" the item becomes visible. For "employee", null or anything else it is hidden, exactly as today.

OnResume also calls the helper after the form update check. Returning from the background is the other obvious moment when the mode may have moved on. On first launch OnResume follows OnCreate, so the drawer is also correct before the first menu preparation. The existing summary of OnResume still holds as written, since the form update check still runs in the same place.

Some edge cases. When navigationView is null, the helper returns without doing anything, just as the old block did. GetItem(2) still throws if the drawer menu has fewer than three items. That is unchanged behaviour, and I am keeping the comment that warns about it. I am deliberately not adding a guard that would hide such a misconfiguration; the new calls only make the same check run more often. The comments about ordinal, case-sensitive comparison and about choosing the item by position move into the helper along with the code they describe, so they stay true.

I am not touching the drawer tap handler's title matching, the resource ID mapping or the home button handling. None of them is part of this problem, and OnOptionsItemSelected needs no explicit refresh, because the settling state it triggers already reaches the new handler.

A test should pin down several things. Starting with a mode other than "Employee" and then setting LoginMode to "Employee" without invalidating the menu, the third item must be visible after the drawer is swiped open and after it is opened by the home button. The reverse change must hide the item. Changing the mode while paused must be reflected right after resume. And "employee" in lower case must still hide the item, so the comparison semantics are confirmed unchanged.

@@ -78,6 +78,19 @@
 				setupDrawerContent(navigationView);
 			}
 
+			// The login mode can change while this activity stays on screen (for example after
+			// logging in from the settings view), and OnPrepareOptionsMenu does not run again just
+			// because the drawer opens. Refresh the context dependent drawer items whenever the
+			// drawer changes state, so they match the current login mode before they come into
+			// view, whether the drawer is dragged from the edge or opened by the home button.
+			if (drawerLayout != null)
+			{
+				drawerLayout.DrawerStateChanged += (sender, e) =>
+				{
+					updateDrawerItemVisibility();
+				};
+			}
+
 			// Explicitly show the forms list by default (there is no form tool selected by default so we need to make this call)
 			app_ui.ShowFormsAndDocumentsView ();
 		}
@@ -92,6 +105,9 @@
 
 			// Update the list of custom forms when this class is reloaded from the background
 			FormCustodian.Instance.formUpdateCheck();
+
+			// The login mode may have changed while the app was in the background.
+			updateDrawerItemVisibility();
 		}
 
 		/// <summary>
@@ -276,25 +292,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Shows or hides the navigation drawer links which are context dependent, based on the
+		/// current login mode. Called when the options menu is prepared, on resume, and whenever
+		/// the drawer changes state, so the drawer never shows links for a stale login mode.
+		/// </summary>
+		void updateDrawerItemVisibility()
+		{
+			if (navigationView == null)
+			{
+				return;
+			}
+
+			// The == operator on strings compares ordinally and with case, so a LoginMode of
+			// "employee" still hides the item.
+			bool isEmployee = AppState.Instance.LoginMode == "Employee";
+
+			// The item is chosen by its position, index 2, not by ID, so reordering the drawer
+			// menu changes which item this toggles. GetItem throws if the menu has fewer than
+			// three items.
+			navigationView.Menu.GetItem (2).SetVisible (isEmployee);
+		}
+
 		public override bool OnPrepareOptionsMenu(IMenu menu)
 		{
 			// Here is were we calculate if we need to show or hide the navigation bar links which are context dependent.
-			if (navigationView != null)
-			{
-				// The == and != operators on strings compare ordinally and with case, so a
-				// LoginMode of "employee" still hides the item.
-				if (AppState.Instance.LoginMode != "Employee")
-				{
-					// The item is chosen by its position, index 2, not by ID, so reordering the
-					// drawer menu changes which item this toggles. GetItem throws if the menu has
-					// fewer than three items.
-					navigationView.Menu.GetItem (2).SetVisible (false);
-				}
-				else
-				{
-					navigationView.Menu.GetItem (2).SetVisible (true);
-				}
-			}
+			updateDrawerItemVisibility();
 
 			return base.OnPrepareOptionsMenu(menu);
 		}
